The quit dialog on the title screen is not modal. While it is open, the Start, Hard and Tutorial buttons stay clickable, so a click or a keyboard or gamepad submit can still load a scene. Pressing Escape, which is the Android back button, again does nothing, when players expect it to dismiss the dialog. Opening the dialog should lock the menu behind it. Closing it should give every button back exactly the state it had, so a still-locked hard mode stays locked. Back should close an open dialog, and Enter should confirm quitting.

Today the quit dialog is just a GameObject that gets switched on and off. `ShowQuitScreen` calls `QuitMenu.SetActive(true)`, `HideQuitScreen` calls `SetActive(false)`, and `Update` calls `ShowQuitScreen` whenever Escape goes down. Nothing else changes while the dialog is visible. The three menu buttons, `btnStart`, `btnStartHard` and `btnTutorial`, keep their `interactable` state. The `StartGame`, `StartGameHard` and `Tutorial` handlers also load their scenes no matter what is on screen.

This causes two problems. The first is that the menu stays live under the dialog. Whether a mouse click gets through depends on how the dialog panel is built, which probably varies. Keyboard or gamepad navigation through the EventSystem can still move focus to a menu button and submit it, because that button is still interactable. So a player who is answering "quit?" can end up in `GameScene`. The second is that Escape only ever opens. The comment in `Update` makes the point that Escape is the Android back button. On that platform, back is expected to close whatever modal is on top. Here it re-shows a dialog that is already showing, and the only way out is the No button.

The obvious fix would be to set all three buttons non-interactable on show and interactable on hide. That is wrong for `btnStartHard`. `Start` sets its `interactable` from the saved high score: false below 5000, true at or above it. If anything inside that try throws, the button keeps whatever the scene gave it. Blindly restoring `true` on hide would unlock hard mode for a player with 4999 points. Recomputing the score check on hide would duplicate that logic, and it would also disagree with the case where the try failed. So I capture each button's actual `interactable` value when the dialog opens, force them all to false, and write the captured values back when it closes. I keep this in a private bool array field, and one private method locks or unlocks depending on a flag. That way the button list is written in exactly one place.

Take an example with a saved score of 4999. The captured states are true, false, true. While the dialog is open all three are false, and on close they return to true, false, true, so hard mode stays locked. With 5000 the capture is true, true, true and that is what comes back. Under the present lines, in both cases the buttons never change. With 4999 only Start and Tutorial can fire under the dialog, and with 5000 all three can.

Double opening needs care. If `ShowQuitScreen` ran twice in a row, the second capture would record the already-forced false values, and closing would leave the whole menu dead. So `ShowQuitScreen` now returns early when `QuitMenu.activeSelf` is already true. Closing needs the mirror guard. If `HideQuitScreen` runs when nothing was captured, which happens when No is pressed twice or when it is called before the dialog was ever opened, the unlock finds a null array and changes nothing. After a successful restore the array is cleared, so the same state is never replayed later.

`Update` becomes a toggle. On Escape it hides the dialog if `QuitMenu.activeSelf` is true and shows it otherwise. I also let Return and KeypadEnter confirm quitting, but only while the dialog is active. That matches what the btnYes button already does through `QuitGame`, and it keeps Enter from doing anything on the bare menu. I use `else if` so that one frame cannot both toggle the dialog and quit. The comment above the Escape check has to change, because it currently says back "opens the quit dialog", and that is no longer the whole story.

There is a case at scene load. If the scene happens to have `QuitMenu` active when `Start` runs, the buttons would be live under a visible dialog, and no capture would exist for the first close. At the end of `Start`, after the hard-mode check and the dialog labels, I lock the menu when the dialog is already active. That way the captured states include the high-score result. In the usual case, where the scene starts with the dialog hidden, this does nothing.

I also add an early return to the three scene-loading handlers when the dialog is open. With the buttons non-interactable the EventSystem should not invoke them anyway. Still, they are public and can be wired or called directly, and the point is that nothing on the menu may start a scene while the player is being asked about quitting. `StaticData.HardMode` is left untouched on that early return, so the value seen by the next scene is still only ever set on a real start. The existing comment about setting the flag before `LoadScene` stays true and stays where it is.

For callers nothing changes when the dialog is closed. `StartGame`, `StartGameHard`, `Tutorial` and `QuitGame` behave as before, and `ShowQuitScreen` and `HideQuitScreen` keep their names and signatures. Only their side effects on the menu buttons are new. The example program adds this component to a root object and starts in the title scene. It keeps compiling, because no public member is renamed or removed and no new public field needs wiring. Buttons are fetched with `GetComponent<Button>()`, and a missing component is skipped with a null check rather than throwing. That matters because `btnStart` and `btnTutorial` were never asked for a `Button` before. The `using UnityEngine.UI` import is already there.

A test should pin several things down. Set `btnStartHard` non-interactable, show the dialog, and check that all three buttons are non-interactable. Then hide it and check that Start and Tutorial are interactable again while Hard is still not. Calling show twice followed by one hide must still restore the original states. Calling hide with the dialog never opened must leave the buttons alone. With the dialog open, `StartGameHard` must neither load a scene nor set `StaticData.HardMode`. With it closed, that handler must behave exactly as today. Simulating Escape twice should leave `QuitMenu` inactive again.

What I leave alone is the swallowing catch, the 5000 threshold and the localization keys. They belong to the unlock rule, not to the dialog, and changing them would alter which players see hard mode.

@@ -20,6 +20,10 @@
     public LocalizationData localization;
 
     public GameObject QuitMenu;
+
+    // Interactable state of the menu buttons captured when the quit dialog opens, so closing it
+    // restores exactly what was there before (a locked hard-mode button stays locked).
+    private bool[] menuButtonsInteractable;
 
     // Use this for initialization
     void Start()
@@ -50,21 +54,42 @@
         QuitMenu.transform.Find("Text").GetComponent<Text>().text = this.localization.GetText("quit_game_int") ;
         QuitMenu.transform.Find("btnYes").Find("Text").GetComponent<Text>().text = this.localization.GetText("yes");
         QuitMenu.transform.Find("btnNo").Find("Text").GetComponent<Text>().text = this.localization.GetText("no");
+
+        // If the scene starts with the dialog visible, the menu behind it must be locked too.
+        if (this.QuitMenu.activeSelf)
+        {
+            this.SetMenuLocked(true);
+        }
     }
 
     // Update is called once per frame
     void Update ()
     {
-        // Escape on Android devices maps to the hardware back button, so back also opens the quit
-        // dialog.
+        // Escape on Android devices maps to the hardware back button, so back opens the quit
+        // dialog, and closes it again when it is already open. Enter confirms quitting.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            this.ShowQuitScreen();
+            if (this.QuitMenu.activeSelf)
+            {
+                this.HideQuitScreen();
+            }
+            else
+            {
+                this.ShowQuitScreen();
+            }
+        }
+        else if (this.QuitMenu.activeSelf && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            this.QuitGame();
         }
     }
 
     public void StartGame()
     {
+        if (this.QuitMenu.activeSelf)
+        {
+            return;
+        }
         StaticData.HardMode = false;
         // The flag has to be set before LoadScene, because the game scene reads the static value
         // after the load.
@@ -73,23 +98,75 @@
 
     public void StartGameHard()
     {
+        if (this.QuitMenu.activeSelf)
+        {
+            return;
+        }
         StaticData.HardMode = true;
         SceneManager.LoadScene("GameScene");
     }
 
     public void Tutorial()
     {
+        if (this.QuitMenu.activeSelf)
+        {
+            return;
+        }
         SceneManager.LoadScene("Tutorial");
     }
 
     public void ShowQuitScreen()
     {
+        if (this.QuitMenu.activeSelf)
+        {
+            return;
+        }
+        this.SetMenuLocked(true);
         this.QuitMenu.SetActive(true);
     }
 
     public void HideQuitScreen()
     {
         this.QuitMenu.SetActive(false);
+        this.SetMenuLocked(false);
+    }
+
+    private void SetMenuLocked(bool locked)
+    {
+        Button[] buttons = new Button[]
+        {
+            btnStart.GetComponent<Button>(),
+            btnStartHard.GetComponent<Button>(),
+            btnTutorial.GetComponent<Button>()
+        };
+        if (locked)
+        {
+            this.menuButtonsInteractable = new bool[buttons.Length];
+        }
+        else if (this.menuButtonsInteractable == null)
+        {
+            return;
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null)
+            {
+                continue;
+            }
+            if (locked)
+            {
+                this.menuButtonsInteractable[i] = buttons[i].interactable;
+                buttons[i].interactable = false;
+            }
+            else
+            {
+                buttons[i].interactable = this.menuButtonsInteractable[i];
+            }
+        }
+        if (!locked)
+        {
+            this.menuButtonsInteractable = null;
+        }
     }
 
     public void QuitGame()
